The reader's handler properties, ProcessOnline and SelectApplication, can be set but never properly given up. Assigning null to either one leaves our listener registered with the reader, even when nothing else is subscribed, and on a reader with no subscriptions it actually registers an empty listener. Events already let go of the reader when their last handler goes away. Clearing a handler property should behave the same way: drop that handler, detach the listener if nothing else is using it, and never register one just to store null. Assigning a real handler must work as it does today.

ProcessOnline and SelectApplication are properties that hold a single handler each, while everything else on the reader is an event. Both kinds store their handlers on one shared IReaderListenerImplementor, which is held through weak_implementor_SetListener. An event has a remove accessor that can end in SetListener(null). A property has only its setter, so assigning null is the natural way for a caller to say that it no longer wants to handle the callback.

The present setter does not treat null as anything special. Every value goes to EventHelper.AddEventHandler, whose job is to find a live implementor or to create and register one. The comment above the ProcessOnline setter says so outright: even assigning null creates and registers an implementor when none is alive. The cause is therefore that the clearing case runs on the subscribing path, and that path has no step that checks for emptiness or detaches anything.

Take a fresh reader where weak_implementor_SetListener is null, and assign ProcessOnline = null. Under the present lines an implementor is created, it is handed to the reader, and the field ends up holding a weak reference to an object with no handlers. The getter returns null before and after, so the caller has no hint that a listener is now registered. Under the new lines the removal path finds no live implementor and returns, so the field stays null and SetListener is not called.

Now take ProcessOnline = h1 followed by ProcessOnline = null, with nothing else subscribed. Today the second assignment finds the live implementor and overwrites h1 with null, and the empty implementor stays registered. With the change, the handler is set to null, __IsEmpty is asked, and a true answer leads to SetListener(null) and a null field. If h2 is assigned afterwards, it starts from a clean state and registers a new implementor, just as the first subscription does.

The tool for this is EventHelper.RemoveEventHandler, which the events already use with the same field, the same __IsEmpty check and the same detaching lambda. Its last argument is an action on the implementor, and nothing requires that action to be a delegate subtraction. Assigning null to OnProcessOnlineHandler or OnSelectApplicationHandler fits there just as well. I prefer this to testing the weak reference by hand in each setter, because a manual version would repeat the order of clearing, testing and detaching that the helper already guarantees for events.

I also considered a separate method for clearing, but it would leave the surprising null assignment in place and give callers two ways to do one thing. Branching on null at the top of each setter keeps the public surface as it is. The branch returns early, so a non-null value still reaches the existing AddEventHandler call. Replacing h1 with h2 therefore remains a plain overwrite on the live implementor.

The case that needs the most care is clearing one property while other handlers remain. If an event still has a subscriber, __IsEmpty should be false, so only the one property is cleared and the listener stays. The same should hold when ProcessOnline is cleared while SelectApplication is set, but that depends on __IsEmpty counting both handler properties as well as the events. It probably does, and it still has to be checked, because otherwise clearing one property would detach the other. An event removal would already carry that same risk today.

There is one interaction with callers who also use SetListener directly. If such a caller installs its own listener while our implementor is still alive, clearing the last handler calls SetListener(null) and takes that listener off too. The events' removal path ends in the same call, so mixing the two styles carries the same caveat for both. In the opposite situation the change helps: when no implementor is alive, assigning null no longer replaces a caller's own listener with an empty one.

Several comments become false and have to move with the code. The summary of ProcessOnline says that it has no remove path and never leads to SetListener(null), and the summary of SelectApplication says that no path detaches the listener. The setter comments need to describe both cases, and the SelectApplication comment should no longer suggest that only an event removal can clear the field. The description of weak_implementor_SetListener should also mention null assignment as a way for the field to return to null.

Tests should cover both properties, since each has its own setter. They should pin down that null on an untouched reader causes no SetListener call, that a handler followed by null causes one registration and then one SetListener(null), and that null leaves the listener alone while an event handler or the other property is still set. A last case should assign a handler again after clearing and read it back through the getter. These tests must keep the implementor reachable, for instance through the registered listener, because the field holds it only weakly and a collection would change the outcome.

@@ -14,9 +14,10 @@
 		/// Holds the single IReaderListenerImplementor that every event and both handler properties
 		/// in this class write to. It is held through a WeakReference, so this field alone does not
 		/// keep it alive. The field is null before the first subscription, and
-		/// EventHelper.RemoveEventHandler sets it back to null when a removal leaves the
-		/// implementor empty. If its target has been collected, the next add treats it as absent,
-		/// builds a new implementor and calls SetListener again.
+		/// EventHelper.RemoveEventHandler sets it back to null when an event removal, or a null
+		/// assignment to a handler property, leaves the implementor empty. If its target has been
+		/// collected, the next add treats it as absent, builds a new implementor and calls
+		/// SetListener again.
 		/// </summary>
 		WeakReference weak_implementor_SetListener;
 
@@ -451,8 +452,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the events, ProcessOnline has a getter and a setter but no remove path, so it
-		/// never leads to SetListener(null) by itself.
+		/// Unlike the events, ProcessOnline has a getter and a setter and holds one handler at a
+		/// time. Assigning null is its remove path: it clears the handler and, when that leaves
+		/// the implementor empty, leads to SetListener(null) just as removing the last event
+		/// handler does.
 		/// </summary>
 		public global::Syvavio.Pro.Sdk.External.Hardware.Reader.ReaderOnProcessOnlineHandler ProcessOnline {
 			get {
@@ -462,10 +465,21 @@
 				return __h == null ? null : __h.OnProcessOnlineHandler;
 			}
 			// The setter assigns with =, so each value replaces the earlier handler instead of
-			// adding to it. It still goes through AddEventHandler, so even assigning null creates
-			// and registers an implementor when none is alive. Example: after ProcessOnline = h1
-			// and then ProcessOnline = h2, the getter returns h2 and h1 is gone.
+			// adding to it. Example: after ProcessOnline = h1 and then ProcessOnline = h2, the
+			// getter returns h2 and h1 is gone. A handler goes through AddEventHandler, which
+			// creates and registers an implementor when none is alive. Null goes through
+			// RemoveEventHandler, which does nothing when none is alive, so clearing the property
+			// never registers a listener.
 			set {
+				if (value == null) {
+					global::Java.Interop.EventHelper.RemoveEventHandler<global::Syvavio.Pro.Sdk.External.Hardware.Reader.IReaderListener, global::Syvavio.Pro.Sdk.External.Hardware.Reader.IReaderListenerImplementor>(
+							ref weak_implementor_SetListener,
+							global::Syvavio.Pro.Sdk.External.Hardware.Reader.IReaderListenerImplementor.__IsEmpty,
+							__v => SetListener (null),
+							__h => __h.OnProcessOnlineHandler = null);
+					return;
+				}
+
 				global::Java.Interop.EventHelper.AddEventHandler<global::Syvavio.Pro.Sdk.External.Hardware.Reader.IReaderListener, global::Syvavio.Pro.Sdk.External.Hardware.Reader.IReaderListenerImplementor>(
 						ref weak_implementor_SetListener,
 						__CreateIReaderListenerImplementor,
@@ -581,8 +595,9 @@
 
 		/// <summary>
 		/// SelectApplication works like ProcessOnline. It holds a single replaceable handler, read
-		/// through the weak reference and written through AddEventHandler, with no path that
-		/// detaches the listener.
+		/// through the weak reference and written through AddEventHandler. Assigning null clears
+		/// it through RemoveEventHandler, which detaches the listener once the implementor is
+		/// empty.
 		/// </summary>
 		public global::Syvavio.Pro.Sdk.External.Hardware.Reader.ReaderOnSelectApplicationHandler SelectApplication {
 			get {
@@ -591,9 +606,19 @@
 				// collected, even if a handler was assigned earlier.
 				return __h == null ? null : __h.OnSelectApplicationHandler;
 			}
-			// Assigning with = keeps only the most recent value. If a later event removal makes
-			// __IsEmpty true, the field is cleared, and this getter then returns null.
+			// Assigning with = keeps only the most recent value. If a null assignment here, or a
+			// later removal elsewhere, makes __IsEmpty true, the field is cleared, and this getter
+			// then returns null. Assigning null while no implementor is alive does nothing.
 			set {
+				if (value == null) {
+					global::Java.Interop.EventHelper.RemoveEventHandler<global::Syvavio.Pro.Sdk.External.Hardware.Reader.IReaderListener, global::Syvavio.Pro.Sdk.External.Hardware.Reader.IReaderListenerImplementor>(
+							ref weak_implementor_SetListener,
+							global::Syvavio.Pro.Sdk.External.Hardware.Reader.IReaderListenerImplementor.__IsEmpty,
+							__v => SetListener (null),
+							__h => __h.OnSelectApplicationHandler = null);
+					return;
+				}
+
 				global::Java.Interop.EventHelper.AddEventHandler<global::Syvavio.Pro.Sdk.External.Hardware.Reader.IReaderListener, global::Syvavio.Pro.Sdk.External.Hardware.Reader.IReaderListenerImplementor>(
 						ref weak_implementor_SetListener,
 						__CreateIReaderListenerImplementor,
